Showing a card on a 3D card model does more work than it needs to, and it happens often: on hover, in the binder and over customers. Each show looks up the same frame texture twice, resolves the same shader property by its text name for every textured part, and reads the localised set name twice. The two ways of setting a card also repeat the whole sequence separately, and the legendary overlay fetches its manager twice. Make showing a card cheaper by doing each of these once. What appears on the card, and what callers get back, must stay exactly the same.

The path that matters here is SetCard followed by SetCardFrame. The hover clone, the binder's store card and the floating card over a customer all go through it, so it runs in response to ordinary play and not just once at load. Some of those callers probably run it several times within a short span, for instance while the pointer crosses a row of cards. Small repeated costs in this path are worth removing.

The clearest repetition is in SetCardFrame. The opaque frame and the transparent frame each call CardLibraryManager.GetCardTemplateTexture with the same cardToSet, one line after the other. Nothing between the two calls changes the card, so the second lookup can only find what the first one found. I hold the result in a local and give it to both renderers.

The second cost is the property name. Every texture write passes the string "_BaseMap", and the engine has to turn that string into its internal property id on each call. One show does this for the frame, the transparent frame, the power image, the ability image and, when a set icon exists, the set image. The id does not change during a run, so I resolve it once with Shader.PropertyToID into a static readonly field shared by all handlers, and use the integer form of SetTexture.

The third is the set marker. The condition reads set.LocalisedName to test for null or empty, and the branch reads it again to take the first character. The property is probably a localisation lookup and not a plain field, so reading it once into a local is the better shape. The null test on the set has to survive, because GetSetForCard can evidently return null: the name becomes null in that case and the same IsNullOrEmpty test sends it to the branch that hides the marker.

Both SetCard overloads spell out the same sequence: colour label, frame, art, parallax, damage, shine, name tear. They differ only in which field they store, and in whether shine and damage come from the card or are false. I move the sequence into one private ShowCard that takes the card, the shiny flag and the used flag. By itself this saves almost nothing at run time beyond comparing the condition once instead of twice. Its value is that the hot path exists in one place, so it cannot become cheaper in one overload and stay slow in the other.

SetLegendaryCard is called less often, but it has the same fault: it asks ManagerUtility for LegendaryCardManager once to find the card and again to find the material mapping. One local covers both. I keep the second search keyed on matchedCard.unlockCondition and do not switch it to the argument, even though the two are equal on a match, because an unlock with no matching entry should keep failing where it fails today.

Take a bare card whose set is named "Forest" and has an icon. Under the present lines one show makes two template lookups, resolves "_BaseMap" five times and reads the set name twice, and the marker reads "F". With the new lines it makes one template lookup, resolves no property names because the id already exists, and reads the set name once. The marker still reads "F", and the same five renderers receive the same textures.

Take a PhysicalCard with condition Used and shiny true. Today both damage objects are switched on by two separate comparisons, the shiny object is switched on and parralaxArt becomes true. Afterwards ShowCard receives true for both flags and sets the same four things. GetPhysicalCard still returns that object and GetCard returns null. For a bare card both flags are false, so damage, shine and parallax are all off, as they are now.

A tempting larger step is to return early when the same card is set twice. I don't want that. The localised texts can change with the language, colourblind mode can be switched on between two calls, and a PhysicalCard may have changed its condition since the last show. Setting the card again is how a caller refreshes the model, and an early return would leave stale content on it.

A narrower version would remember the last texture given to each renderer and skip the write when it matches. The renderers are public fields, so other code may well write to their materials, and a remembered value would then be wrong without any sign. Asking the material for its current texture avoids that, but the question is itself a call into the engine, much like the write it would save. I leave the writes unconditional.

I also considered a MaterialPropertyBlock, which would avoid the per-renderer material copies that reading material creates. It changes where the texture lives, so anything that reads the texture back from the material would see the prefab's value. It also rejects a null texture, where a material accepts one, and it takes the renderer out of the scriptable pipeline's batching. That is a different trade, not a cheaper form of the same behaviour. So SetBaseMap keeps writing through material.

The order of steps within a show stays as it is: label first, then frame and texts, then art, then the damage and shiny objects, and ToggleNameTear(false) last. The last one matters, because the hover code calls ToggleNameTear(true) straight after SetCard and relies on its own call winning. The stored card field is now assigned before the label is written instead of after, which no caller can observe in a normal call. The label is still only ever switched on here, never off.

One oddity stays on purpose. When a card has no set, the marker object is deactivated, and the branch for a named set does not reactivate it. On a handler that is reused this may hide the marker for later cards. That concerns what is displayed, not what it costs, and it deserves its own decision, so both branches keep their present effect.

A test should pin the visible result for both overloads: frame and transparent frame carry the same template texture, the power, ability and set images carry theirs, the marker shows the first letter or is inactive without a set, and the damage and shiny objects follow condition and shine. It should also set a physical card and then a bare one on the same handler, and check that damage and shine go off and that the getters swap. If the library lookups can be counted, one template lookup per show is the number to assert.

@@ -2,7 +2,8 @@
  * Sets up a 3D card model from either a PhysicalCard, which carries condition and shine, or a bare
  * card definition. Whichever overload runs stores its argument and clears the other, so
  * GetPhysicalCard or GetCard returns null for the form not last set. Both overloads go through
- * SetCardFrame for textures and text and through the art renderer. SetLegendaryCard adds an
+ * ShowCard, which uses SetCardFrame for textures and text and then the art renderer. Cards are
+ * shown often, so lookups on that path are made once per show. SetLegendaryCard adds an
  * overlay for a legendary unlock, keeping its particles hidden until EnableLegendaryParticles is
  * called.
  */
@@ -38,6 +39,10 @@
     public PhysicalArtRenderer physicalArtRenderer;
     public GameObject cardSide;
 
+    // Resolved once for all handlers, so that showing a card doesn't look the property up by name
+    // for every renderer.
+    private static readonly int BaseMapId = Shader.PropertyToID("_BaseMap");
+
     private ColourblindManager colourblindManager;
 
     private PhysicalCard physicalCard;
@@ -60,11 +65,12 @@
     { 
         // Looks up the legendary entry whose unlock condition equals the argument, then reuses
         // that condition to find its material mapping.
-        LegendaryCard matchedCard = ManagerUtility.GetManager<LegendaryCardManager>().legendaryCards.Find(l => l.unlockCondition == card);
+        LegendaryCardManager legendaryCardManager = ManagerUtility.GetManager<LegendaryCardManager>();
+        LegendaryCard matchedCard = legendaryCardManager.legendaryCards.Find(l => l.unlockCondition == card);
         legendaryCard = matchedCard;
 
         //SET MATERIAL
-        legendaryCardBackground.GetComponent<MeshRenderer>().material = ManagerUtility.GetManager<LegendaryCardManager>().legendaryCardMaterialMappings.Find(l => l.legendaryCardUnlock == matchedCard.unlockCondition).material;
+        legendaryCardBackground.GetComponent<MeshRenderer>().material = legendaryCardManager.legendaryCardMaterialMappings.Find(l => l.legendaryCardUnlock == matchedCard.unlockCondition).material;
 
         legendaryCardOverlay.SetActive(true);
         legendaryCardName.GetComponent<TextMeshPro>().text = LocalisationUtility.GetLocalisation("Legendary Card:") + matchedCard.LocalisedName;
@@ -88,51 +94,44 @@
     public void SetCard(PhysicalCard cardToSet)
     {
         card = null;
+        physicalCard = cardToSet;
 
-        // The colour label is shown only when the manager exists and colourblind mode is on; this
-        // method doesn't hide it otherwise.
-        if(colourblindManager != null && colourblindManager.ColourblindMode)
-        {
-            colourblindParent.SetActive(true);
-            colourblindText.text = LocalisationUtility.EnumToLocalisedString(cardToSet.card.colour);
-        }
-
-        physicalCard = cardToSet;
-        SetCardFrame(cardToSet.card);
-
-        physicalArtRenderer.SetArt(cardToSet.card);
-        physicalArtRenderer.transformToCheckForParralax = this.transform;
-        // Parallax art and the shiny layer both follow the card's shiny flag.
-        physicalArtRenderer.parralaxArt = cardToSet.shiny;
-
-        // Damage textures appear on both faces only for the Used condition.
-        damageTextureFront.SetActive(cardToSet.condition == CardCondition.Used);
-        damageTextureBack.SetActive(cardToSet.condition == CardCondition.Used);
-        shinyMaterial.SetActive(cardToSet.shiny);
-        ToggleNameTear(false);
+        // Damage textures appear only for the Used condition.
+        ShowCard(cardToSet.card, cardToSet.shiny, cardToSet.condition == CardCondition.Used);
     }
 
     public void SetCard(Types.Card cardToSet)
     {
         physicalCard = null;
+        card = cardToSet;
 
+        // A bare card has no condition or shine, so damage, shine and parallax are all turned off.
+        ShowCard(cardToSet, false, false);
+    }
+
+    // The one path both SetCard overloads take to put a card on the model. It runs on every hover
+    // and every browsed card, so keep repeated lookups out of it.
+    private void ShowCard(Types.Card cardToShow, bool shiny, bool used)
+    {
+        // The colour label is shown only when the manager exists and colourblind mode is on; this
+        // method doesn't hide it otherwise.
         if (colourblindManager != null && colourblindManager.ColourblindMode)
         {
             colourblindParent.SetActive(true);
-            colourblindText.text = LocalisationUtility.EnumToLocalisedString(cardToSet.colour);
+            colourblindText.text = LocalisationUtility.EnumToLocalisedString(cardToShow.colour);
         }
 
-        card = cardToSet;
-        SetCardFrame(cardToSet);
+        SetCardFrame(cardToShow);
 
-        physicalArtRenderer.SetArt(cardToSet);
+        physicalArtRenderer.SetArt(cardToShow);
         physicalArtRenderer.transformToCheckForParralax = this.transform;
-        // A bare card has no condition or shine, so damage, shine and parallax are all turned off.
-        physicalArtRenderer.parralaxArt = false;
+        // Parallax art and the shiny layer both follow the shiny flag.
+        physicalArtRenderer.parralaxArt = shiny;
 
-        damageTextureFront.SetActive(false);
-        damageTextureBack.SetActive(false);
-        shinyMaterial.SetActive(false);
+        // Damage is shown on both faces or on neither.
+        damageTextureFront.SetActive(used);
+        damageTextureBack.SetActive(used);
+        shinyMaterial.SetActive(shiny);
         ToggleNameTear(false);
     }
 
@@ -146,32 +145,41 @@
         return card;
     }
 
+    // Writes through the renderer's own material, so other cards using the same source material
+    // keep their textures.
+    private static void SetBaseMap(MeshRenderer target, Texture texture)
+    {
+        target.material.SetTexture(BaseMapId, texture);
+    }
+
     public void SetCardFrame(Types.Card cardToSet)
     {
         // Frame, power and ability images are set by swapping the _BaseMap texture on each
-        // renderer's material.
-        cardFrame.material.SetTexture("_BaseMap", CardLibraryManager.GetCardTemplateTexture(cardToSet));
-        cardFrameTransparent.material.SetTexture("_BaseMap", CardLibraryManager.GetCardTemplateTexture(cardToSet));
+        // renderer's material. Both frames share one template texture, so it is looked up once.
+        Texture templateTexture = CardLibraryManager.GetCardTemplateTexture(cardToSet);
+        SetBaseMap(cardFrame, templateTexture);
+        SetBaseMap(cardFrameTransparent, templateTexture);
 
         cardTitle.text = cardToSet.LocalisedName;
         cardArtistName.text = cardToSet.LocalisedArtistName;
         cardDescription.text = cardToSet.LocalisedDescription;
 
-        cardPower.material.SetTexture("_BaseMap", CardLibraryManager.GetPowerTexture(cardToSet.power));
-        cardAbility.material.SetTexture("_BaseMap", CardLibraryManager.GetAbilityTexture(cardToSet.ability.id));
+        SetBaseMap(cardPower, CardLibraryManager.GetPowerTexture(cardToSet.power));
+        SetBaseMap(cardAbility, CardLibraryManager.GetAbilityTexture(cardToSet.ability.id));
 
         Set set = CardLibraryManager.GetSetForCard(cardToSet);
         // The set marker shows the first character of the localised set name, e.g. "F" for a set
         // named "Forest"; with no set or an empty name the marker is hidden instead. The icon
         // texture is left as it was when no sprite is found.
-        if (set != null && !string.IsNullOrEmpty(set.LocalisedName))
+        string setName = set != null ? set.LocalisedName : null;
+        if (!string.IsNullOrEmpty(setName))
         {
-            cardSetNameIcon.text = set.LocalisedName[0].ToString();
+            cardSetNameIcon.text = setName[0].ToString();
 
             Sprite setIcon = CardLibraryManager.GetSetIcon(set);
             if (setIcon != null)
             {
-                setImage.material.SetTexture("_BaseMap", setIcon.texture);
+                SetBaseMap(setImage, setIcon.texture);
             }
         }
         else
